When the active project turns out to have model coordination disabled, the host plug-in gets its panels hidden but no chance to drop data it still holds for the previous project. Let host handlers optionally clean up at that point, without affecting handlers that don't need it.

When IsModelCoordinationDisabledForProject returns true, the present branch calls HidePanels, cancels the refresh if performRefresh is set, and returns. UpdateHostAppSpecificData is probably started further down for enabled projects only, so a host that loaded data for the previous project is never told that the data is stale. HidePanels is the only host step in the branch, and it returns void, so it is a poor home for asynchronous cleanup.

I add a protected virtual hook, ClearHostAppSpecificData, that returns Task.CompletedTask by default, and await it in this branch. Making it abstract like its neighbours would break the two host handlers that derive from this class today; with a virtual one they compile unchanged and get a no-op. Calling UpdateHostAppSpecificData here instead would run a load for a project whose panels have just been hidden, and its signature gives the host no way to tell the two situations apart.

The order matters. The existing comment says refreshPending is still true at the return, which is harmless only because returning skips the catch block. An awaited host call before the return can throw, and then the catch block would cancel the same refresh again. So I cancel first, clear refreshPending, and only then run the cleanup. This is the pattern the cancellation check just below already uses. The old comment stops being true and has to be replaced.

Take performRefresh true and a disabled project. Today that gives one CancelRequestedRefresh and a return; with the default hook the result is the same. If a host's cleanup throws, the refresh has still been cancelled only once, and the exception takes the method's normal error path. With performRefresh false nothing is cancelled, and the cleanup still runs. A test should pin down that the hook runs once for a disabled project, that it runs after the cancellation, and that a throwing hook leaves exactly one cancellation.

@@ -71,6 +71,13 @@
         protected abstract Task UpdateHostAppSpecificData();
 
         /// <summary>
+        /// Optional hook, called instead of UpdateHostAppSpecificData when the resolved project has
+        /// model coordination disabled. Subclasses can override it to drop data they still hold for
+        /// the previous project; by default it does nothing.
+        /// </summary>
+        protected virtual Task ClearHostAppSpecificData() => Task.CompletedTask;
+
+        /// <summary>
         /// An exception escaping an async void method would not reach the code that raised the
         /// event, so every failure here is caught and logged instead, including failures that
         /// DoUpdateProjectRelatedData logs and rethrows.
@@ -177,13 +184,17 @@
                 {
                     HidePanels();
 
+                    // The refresh is cancelled before the host cleanup, and refreshPending is
+                    // cleared so that the catch block does not cancel it again if the cleanup
+                    // fails.
                     if (performRefresh)
                     {
                         CancelRequestedRefresh();
+                        refreshPending = false;
                     }
 
-                    // refreshPending is still true here, but returning skips the catch block, so
-                    // the refresh cancelled above is not cancelled again.
+                    // The host data of the previous project does not apply to this one.
+                    await ClearHostAppSpecificData();
                     return;
                 }
 
